The interest settings on the client record, its flag for NF XML e-mail, and the deny and rate values on the two toast records are plain bools, ints and doubles. When a payload leaves one out, it reads as false or 0, exactly like a payload that really says false or 0. A receiver handling a partial record therefore cannot tell "charge no interest" from "nothing was said about interest", and may overwrite good settings with defaults. Let receiving code find out which of these settings were actually supplied. Existing property names, types, default readings and the serialized form must stay the same.

The settings involved are auto-properties of type bool, int or double, each marked with a bare DataMember. The comment over the interest group already admits the consequence: an absent element deserializes as false or 0 and cannot be told apart from an explicit false or 0. The same limit applies to IsEmailNFXMLPlus, to IsDeny on both toast records, and to Rate, whose class comment says it defaults to 0 when unset.

The cause is that an auto-property over a plain value type has only one place to keep state, and that place has no spare value. When the serializer finds an element it calls the setter; when it does not, it leaves the storage alone, and untouched storage reads as the default. So the information does exist for a moment, in whether the setter ran, but nothing keeps it.

Take DaysGraceInterest. A payload that carries it with the value 0 means the client gets no grace days. A payload that omits it means nothing about grace days. Under the present lines both give 0, and the receiver has no other member to consult. With the new lines both still read 0, but HasDaysGraceInterest is true for the first and false for the second, so the receiver can leave a stored value of, say, 5 alone in the second case.

Rate behaves the same way. An R008_C007xFPInfo that arrives with IsDeny false and Rate 0 says that the form of payment is allowed at rate 0. One that arrives with only ToastID and FormPaymentID says neither thing. Today both objects hold false and 0. Afterwards HasIsDeny and HasRate are both true for the first and both false for the second, while IsDeny and Rate themselves read as they do now.

The most direct idea is to make the members nullable, as the rest of the client record does for values such as SyncImportStamp. I reject it because the property types are public. Any caller that assigns IsCompoundInterest to a bool, or the result of arithmetic on PersonalizedInterestRate to a double, would stop compiling. It would also alter the contract's schema, since a nullable member is described differently from a plain one, and both ends rely on that description.

What I do instead is keep the public property as it is and move the nullability behind it. Each setting gets a private nullable field; the getter returns the field or the default, and the setter stores the value. A get-only companion reports whether the field holds anything. The field starts as null without any initializer, which matters because the data contract serializers create objects without running constructors or field initializers. A design that needed an initial value would need a deserializing callback as well.

A different route is a single flags value recording which settings were assigned. It would take less storage, but every setter would then do two things, and the flags would need a public enum that has to grow with the class. A nullable field holds the value and its presence together, so they cannot drift apart, and each setting stays readable on its own.

The companion's name needs some care. The familiar Specified suffix is not neutral: XmlSerializer and some JSON serializers look for a property with that suffix and use it to decide whether to write the member. If any part of the program runs these classes through one of those, the suffix could quietly change the output. A Has prefix carries no such meaning. It reads a little stiffly in HasIsDeny, but the rule of prefixing the exact property name is easy to guess.

The wire format has to stay put. The companions carry no DataMember, and DataContract makes serialization opt-in, so they and the private fields are left out. The settings keep their bare DataMember, their names and their types. Because the getter turns null into false or 0, an object whose setting was never assigned writes the same element with the same value as before.

That last point has a consequence worth stating. If a sender builds a ClientInfo and never touches the interest settings, the serializer still writes them all as false or 0, and the receiver sees them as supplied. The companions answer whether the element was in the payload, not whether the sender's code thought about it. Suppressing default values on output would close that gap, but it would change what existing receivers are sent, so I leave it out. The gain is for payloads that really omit the element, such as those from a sender that predates a setting or one that sends only part of the record.

For objects built in code, the companions mean that the setter has run. Assigning IsDeny = false explicitly therefore makes HasIsDeny true, which is what I want, since an explicit false is a statement. Code that copies every setting from one object to another marks them all as assigned on the target, even when the source never had them. A caller that wants to carry absence across has to check the companion before each assignment. There is no way to return a setting to unassigned, and I see no need for one here.

I limit this to settings, where a default can be mistaken for a decision. ToastID is also a plain int, but it is a key: a record without it is simply incomplete, and a companion would add little. Existing users need no changes. The product contract holds collections of R007_C007xClientInfo and R008_C007xFPInfo, and the class names and existing members it depends on remain as they are. Code that should start honouring absence, probably wherever incoming records are merged into stored ones, still has to be looked at separately.

Several comments become false and have to move along. The opening description says that none of the classes computes anything, which stops being quite right once a companion derives an answer. The ClientInfo summary says that every property carries DataMember, and that is no longer so. The interest comment says the two cases cannot be told apart, which is the very thing being resolved. The summaries on the two toast records remain correct about the defaults but should point to the companions.

Tests should pin down three things through a real DataContractSerializer. First, a payload lacking a setting gives the old default and a false companion, while one carrying an explicit false or 0 gives the same value and a true companion; each of the eleven settings deserves its own check, because a companion wired to the wrong field would compile happily. Second, a freshly constructed object serializes with every setting present at false or 0 and with no element whose name starts with Has. Third, a nonzero value such as a PersonalizedInterestRate of 2.5 survives a round trip and reports as supplied.

@@ -3,9 +3,11 @@
  * ToastID. ClientInfo embeds billing days, authorized XML download entries, personalized values,
  * fidelity cards and dependents as collection properties. The billing-day, download, fidelity-card
  * and dependent contracts defined here each carry a string ClientID, the same type as
- * ClientInfo.Code. None of the classes validates or computes anything; they only shape what the
- * data contract serializers read and write. No DataMember sets Order, so members are written
- * alphabetically rather than in declaration order.
+ * ClientInfo.Code. None of the classes validates anything; they shape what the data contract
+ * serializers read and write. Where a plain bool, int or double carries a setting, a Has property
+ * beside it tells whether that setting was ever assigned; the Has properties are not DataMembers
+ * and never travel. No DataMember sets Order, so members are written alphabetically rather than
+ * in declaration order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,23 @@
 namespace FenteDex.Framework.Infra.DataContracts
 {
     /// <summary>
-    /// Every property carries [DataMember]; a new property left without it stays off the wire,
-    /// because [DataContract] makes serialization opt-in.
+    /// Every property that travels carries [DataMember], because [DataContract] makes
+    /// serialization opt-in. The Has properties leave it out on purpose and stay off the wire.
     /// </summary>
     [DataContract]
     public class ClientInfo
     {
+        // Each field is null until its property is assigned. The serializers assign only the
+        // members found in the payload, so null also means that the element was absent.
+        private Nullable<bool> isAllowChargingInterest;
+        private Nullable<bool> usePersonalizesInterestRate;
+        private Nullable<double> personalizedInterestRate;
+        private Nullable<bool> isCompoundInterest;
+        private Nullable<int> daysGraceInterest;
+        private Nullable<bool> isChargeFromMaturity;
+        private Nullable<int> deadlineDayRevenue;
+        private Nullable<bool> isEmailNFXMLPlus;
+
         [DataMember]
         public string Code { get; set; }
 
@@ -239,32 +252,75 @@
 
         /// <summary>
         /// From here the interest settings are plain bool, int and double, so an absent element
-        /// deserializes as false or 0 and cannot be told apart from an explicit false or 0.
-        /// </summary>
-        [DataMember]
-        public bool IsAllowChargingInterest { get; set; }
-
-        [DataMember]
-        public bool UsePersonalizesInterestRate { get; set; }
+        /// still reads as false or 0. The Has property after each setting is true only once the
+        /// setting has been assigned, which tells an explicit false or 0 from an absent element.
+        /// </summary>
+        [DataMember]
+        public bool IsAllowChargingInterest
+        {
+            get { return isAllowChargingInterest ?? false; }
+            set { isAllowChargingInterest = value; }
+        }
+
+        public bool HasIsAllowChargingInterest { get { return isAllowChargingInterest.HasValue; } }
+
+        [DataMember]
+        public bool UsePersonalizesInterestRate
+        {
+            get { return usePersonalizesInterestRate ?? false; }
+            set { usePersonalizesInterestRate = value; }
+        }
+
+        public bool HasUsePersonalizesInterestRate { get { return usePersonalizesInterestRate.HasValue; } }
 
         /// <summary>
         /// PersonalizedInterestRate is a double, so a rate such as 0.1 is a binary approximation,
         /// and combining it with a decimal such as Balance needs an explicit conversion in C#.
         /// </summary>
         [DataMember]
-        public double PersonalizedInterestRate { get; set; }
-
-        [DataMember]
-        public bool IsCompoundInterest { get; set; }
-
-        [DataMember]
-        public int DaysGraceInterest { get; set; }
-
-        [DataMember]
-        public bool IsChargeFromMaturity { get; set; }
-
-        [DataMember]
-        public int DeadlineDayRevenue { get; set; }
+        public double PersonalizedInterestRate
+        {
+            get { return personalizedInterestRate ?? 0; }
+            set { personalizedInterestRate = value; }
+        }
+
+        public bool HasPersonalizedInterestRate { get { return personalizedInterestRate.HasValue; } }
+
+        [DataMember]
+        public bool IsCompoundInterest
+        {
+            get { return isCompoundInterest ?? false; }
+            set { isCompoundInterest = value; }
+        }
+
+        public bool HasIsCompoundInterest { get { return isCompoundInterest.HasValue; } }
+
+        [DataMember]
+        public int DaysGraceInterest
+        {
+            get { return daysGraceInterest ?? 0; }
+            set { daysGraceInterest = value; }
+        }
+
+        public bool HasDaysGraceInterest { get { return daysGraceInterest.HasValue; } }
+
+        [DataMember]
+        public bool IsChargeFromMaturity
+        {
+            get { return isChargeFromMaturity ?? false; }
+            set { isChargeFromMaturity = value; }
+        }
+
+        public bool HasIsChargeFromMaturity { get { return isChargeFromMaturity.HasValue; } }
+
+        [DataMember]
+        public int DeadlineDayRevenue
+        {
+            get { return deadlineDayRevenue ?? 0; }
+            set { deadlineDayRevenue = value; }
+        }
+
+        public bool HasDeadlineDayRevenue { get { return deadlineDayRevenue.HasValue; } }
 
         [DataMember]
         public string Mailbox { get; set; }
@@ -282,7 +338,13 @@
         public string StandardModelNF { get; set; }
 
         [DataMember]
-        public bool IsEmailNFXMLPlus { get; set; }
+        public bool IsEmailNFXMLPlus
+        {
+            get { return isEmailNFXMLPlus ?? false; }
+            set { isEmailNFXMLPlus = value; }
+        }
+
+        public bool HasIsEmailNFXMLPlus { get { return isEmailNFXMLPlus.HasValue; } }
 
         [DataMember]
         public Nullable<System.DateTime> SyncImportStamp { get; set; }
@@ -394,11 +456,13 @@
 
     /// <summary>
     /// Pairs a string ClientID with an int ToastID and an IsDeny flag; IsDeny is a plain bool, so
-    /// an absent value reads as false.
+    /// an absent value reads as false. HasIsDeny tells that case from an explicit false.
     /// </summary>
     [DataContract]
     public class R007_C007xClientInfo
     {
+        private Nullable<bool> isDeny;
+
         [DataMember]
         public string ClientID { get; set; }
 
@@ -406,16 +470,26 @@
         public int ToastID { get; set; }
 
         [DataMember]
-        public bool IsDeny { get; set; }
+        public bool IsDeny
+        {
+            get { return isDeny ?? false; }
+            set { isDeny = value; }
+        }
+
+        public bool HasIsDeny { get { return isDeny.HasValue; } }
     }
 
     /// <summary>
     /// Has the same ToastID and IsDeny shape as R007_C007xClientInfo but is keyed by FormPaymentID.
-    /// It adds a double Rate that defaults to 0 when unset.
+    /// It adds a double Rate that defaults to 0 when unset. HasIsDeny and HasRate tell an unset
+    /// value from an explicit false or 0.
     /// </summary>
     [DataContract]
     public class R008_C007xFPInfo
     {
+        private Nullable<bool> isDeny;
+        private Nullable<double> rate;
+
         [DataMember]
         public int ToastID { get; set; }
 
@@ -423,9 +497,21 @@
         public string FormPaymentID { get; set; }
 
         [DataMember]
-        public bool IsDeny { get; set; }
-
-        [DataMember]
-        public double Rate { get; set; }
+        public bool IsDeny
+        {
+            get { return isDeny ?? false; }
+            set { isDeny = value; }
+        }
+
+        public bool HasIsDeny { get { return isDeny.HasValue; } }
+
+        [DataMember]
+        public double Rate
+        {
+            get { return rate ?? 0; }
+            set { rate = value; }
+        }
+
+        public bool HasRate { get { return rate.HasValue; } }
     }
 }
